Every drop table is rolled at exactly its listed percentages, so a richer or poorer source needs a copied table with edited numbers. Let whoever creates a loot selector optionally scale all drop chances together. Selectors created without that option must roll as they do now.

ThisItemWillBeLooted draws random between 0 and 100, turns it into reversedPercentage, and compares that with loot.percentage directly. The constructor takes only the table and maxStackSize, so nothing about a particular source can influence the roll. If a rare chest should use the same table as a common one but drop more often, the only route is a second list of LootInfo with other percentages, and the two then have to be kept in step by hand.

I want a factor on the selector, applied to the percentage at the moment of the comparison. Writing scaled values back into the LootInfo entries would be worse, because the list is handed in by the caller and probably shared, so building two selectors could scale it twice. I also prefer a factor to a flat bonus: adding 10 to entries of 1 and 30 makes the rare one eleven times as likely and the common one only a third more likely, and it makes an entry of 0 drop. Multiplying keeps the proportions between entries until a chance reaches 100, and leaves 0 at 0.

Take a percentage of 30 and a random of 50, which gives a reversedPercentage of 50. Today the check is 30 >= 50 and the item does not drop. With a factor of 2 it becomes 60 >= 50 and the item drops, while a random of 30 gives 60 >= 70 and still fails. With a factor of 1 the comparison is 30 >= 50 again. A scaled chance above 100, such as 60 doubled to 120, always passes because reversedPercentage never exceeds 100, so no clamp is needed. A factor below 1 makes drops scarcer by the same rule.

LootProvider and FishingLootProvider both construct the selector with loots and 99, so the new argument has to be optional, come last and default to 1. The comment on the roll says the check passes about percentage% of the time, which stops being true for other factors, so it has to describe the scaled chance. A test should pin that an entry of 50 with a factor of 2 drops on every roll, and that with the same random seed, leaving the factor out gives the same outcomes as passing 1.

@@ -23,10 +23,16 @@
         private IItemStacker _nonStackableItemStacker;
 
         private List<ItemCollection> looteableItems = new List<ItemCollection>();
-        public SimpleLootSelector(List<LootInfo> items, int maxStackSize)
+
+        // Scales the percentage of every entry when it is rolled: 1 keeps the table as written,
+        // 2 doubles each chance, 0.5 halves it. The LootInfo entries themselves are not changed.
+        private float chanceMultiplier;
+
+        public SimpleLootSelector(List<LootInfo> items, int maxStackSize, float chanceMultiplier = 1f)
         {
             this.items = items;
             this.maxStackSize = maxStackSize;
+            this.chanceMultiplier = chanceMultiplier;
             _itemStacker = new SimpleItemStacker(maxStackSize);
             _nonStackableItemStacker = new SimpleItemStacker(1);
         }
@@ -61,12 +67,14 @@
         bool ThisItemWillBeLooted(LootInfo loot)
         {
             var random = UnityEngine.Random.Range(0f, 100f);
-            // 100 − random is also uniform on 0–100, so the check passes about percentage% of the
-            // time. For example, a percentage of 30 passes when random is 80 (reversed 20) but not
-            // when it is 50 (reversed 50).
+            // 100 − random is also uniform on 0–100, so the check passes about chance% of the
+            // time. For example, a percentage of 30 with a multiplier of 1 passes when random is
+            // 80 (reversed 20) but not when it is 50 (reversed 50). With a multiplier of 2 the
+            // chance is 60 and both pass. A chance of 100 or more always passes.
             var reversedPercentage = 100f - random;
+            var chance = loot.percentage * chanceMultiplier;
 
-            return loot.percentage >= reversedPercentage;
+            return chance >= reversedPercentage;
            
         }
 
